GetPayWayDis returns payment discount settings only for rows stored under the current machine's softid. GetPayWay also accepts the shared softid 0 rows that the machine does not define. A payment method kept only as a shared row therefore has a name but no discount settings.

Let callers ask GetPayWayDis to include the shared rows that apply to this machine, chosen by the same rules GetPayWay uses for them. The machine's own rows must still take precedence. Calls that do not ask for this, and the existing name, is_integral and display_flag lookups, must return what they return today.

Payment methods live in bi_payinfo at two levels: rows with softid 0 are shared, and rows with a machine's own softid belong to that machine. GetPayWay, GetPayWayIsIntegral and GetPayWayIsUse each combine the two levels with a union. GetPayWayDis, which returns is_zk and zk_rate, filters on SysPara.softid and, when payWay is not blank, on pay_way, so it never sees a shared row unless the current softid is itself 0.

The two views of the same table can therefore disagree. Suppose machine 3 has one row of its own, pay_way 'A', and the shared rows for its trade version are a visible 'A', a visible 'B' and a 'C' with display_flag 0. GetPayWay(3, "B") finds the shared row and returns its pay_name. GetPayWayDis("B") on that machine runs with softid=3 and pay_way='B' and gives an empty table, although the shared row has its own is_zk and zk_rate columns.

I don't want to make the fallback unconditional. A caller may rely on getting only the machine's own rows, for example to show or maintain that machine's settings, and extra rows would change its result silently. An optional includeShared parameter that defaults to false keeps every existing source call valid. The SQL text for those calls also stays the same: the same four columns, the softid condition, and the pay_way condition only when payWay is not blank.

The next question is which shared rows apply. The present lookups already answer it: softid 0, a matching item_ver, display_flag 1, and a pay_way that does not occur among the machine's rows. That condition is written out three times in the union queries, and a fourth copy in GetPayWayDis could easily drift from the others. I prefer to put it in one private helper, GetSharedPayWaySql, which takes the column list, the softid and the item_ver, and have all four methods use it.

The helper covers only the shared half of the union, not the whole query, because the machine half differs. The three lookups require display_flag=1 on the machine's rows, whereas GetPayWayDis has no such condition and returns hidden machine rows as well. If the new option ran the full visible-only union, turning it on would remove rows that the plain call returns. With only the shared half added, the option can add rows but never take one away.

Precedence follows from the not in subquery. It does not check display_flag, so a hidden machine row for 'A' still suppresses the shared 'A'. With includeShared set, GetPayWayDis then returns the hidden machine row, as it does today, and no second 'A' from the shared level. A shared row therefore never competes with a machine row for the same code, which is the precedence the request asks for.

The item_ver argument needs care, because the three lookups do not compute it in the same way. GetPayWay maps two trade values to 1 and passes the others through. GetPayWayIsIntegral passes (int)SysPara.Trade with no mapping, and GetPayWayIsUse maps only the value 6. Unifying them could change what the existing lookups return, so each one keeps its own value and passes it to the helper.

For the new option I follow GetPayWay, since the aim is that a method whose shared name resolves also has its discount settings available. I move its mapping expression into a small GetPayItemVer function so that GetPayWay and GetPayWayDis cannot diverge. Whether the missing mapping in GetPayWayIsIntegral is intentional is a separate question, and I leave that result alone.

The payWay filter has to apply to both halves. If it followed only the machine half, GetPayWayDis("B", true) would return every applicable shared row and not just 'B'. I build the condition once, still through EscapeSql, and append it after each half. The helper's text ends inside its where clause, after the closing bracket of the subquery, so a further and condition is valid there. A null, empty or whitespace payWay leaves the condition empty in both places.

I use union all in GetPayWayDis, because a plain union would also merge identical rows within the machine's own set, and the plain call does not do that. Overlap between the halves is already excluded by the subquery. The three lookups keep their plain union and their own column lists, so duplicate removal there works on the same columns as before. Those column lists differ, with is_integral in two lookups and display_flag in the third, which is why the helper takes the columns as an argument.

In the example, GetPayWayDis() still gives just the machine's 'A'. GetPayWayDis("", true) gives that same 'A' plus the shared 'B'; the shared 'A' is excluded because the machine defines it, and 'C' because its display_flag is 0. GetPayWayDis("B", true) gives the single shared 'B' row, while GetPayWayDis("B") stays empty. If the current softid is 0, the subquery finds the code of every shared row, so the option adds nothing and no row appears twice.

A few limits remain. The result has the same four columns, so it does not say which level a row came from; a caller that needs to know would have to compare it with the plain call. No order is specified, just as today. A machine row with a NULL pay_way would make not in reject every shared row, but the lookups already behave that way, and GetPayWayDis should agree with them. The helper takes an int softid, so I convert SysPara.softid with Convert.ToInt32, and only when the option is on.

An optional parameter keeps calls compatible at source level, but any assembly compiled separately against the old signature has to be rebuilt. That is probably how the program is built anyway, though it is worth checking before release. The comments in GetPayWayDis also need correcting, since they say that shared rows are never read and that a blank payWay returns only this machine's rows.

Tests should use a small bi_payinfo table in the Down database and pin down the example above: the plain call, the option with a blank payWay, and the option with a specific code. They should also cover a hidden machine row blocking its shared counterpart, a shared row with another item_ver being left out, and a trade value that GetPayWay maps to 1. For the three lookups, one shared, one overridden and one hidden code each should be enough to show that moving the shared condition into the helper leaves their results unchanged.

@@ -6,7 +6,9 @@
  * a using block, so nothing is held open between calls and no state is shared except the SysPara
  * values read at call time. GetCountRows and UpDateDBSql turn the strings "down" and "up" into a
  * DbOperate before doing any work. The payCode, payWay and trade strings placed inside quoted SQL
- * literals go through EscapeSql first.
+ * literals go through EscapeSql first. Payment methods are stored as shared rows (softid 0) and as
+ * rows of one machine; GetSharedPayWaySql is the one place that decides which shared rows apply to
+ * a machine.
  */
 using System.Data;
 using MILELOR.DBUtility;
@@ -497,17 +499,14 @@
         {
             StringBuilder sbSql = new StringBuilder();
             string ret = string.Empty;
-            // The union takes the shared softid=0 rows for the trade version whose pay_way this
-            // machine does not define, plus this machine's own rows. Both sides need
-            // display_flag=1, so a machine row replaces a shared row with the same pay_way.
-            // Because the inner subquery does not check display_flag, a hidden machine row also
-            // hides the shared row. Machine rows are not filtered by item_ver.
+            // The union takes the shared rows chosen by GetSharedPayWaySql plus this machine's own
+            // rows. Both sides need display_flag=1, and machine rows are not filtered by item_ver.
+            string sharedSql = GetSharedPayWaySql("pay_way ,pay_name ,is_integral", softId, GetPayItemVer());
             sbSql.AppendFormat(@" select pay_name from 
-                                    (select pay_way ,pay_name ,is_integral from  bi_payinfo where softid=0  and item_ver={2}  and display_flag=1
-                                    and pay_way not in (select pay_way from  bi_payinfo where softid={0})
+                                    ({0}
                                     union 
-                                    select pay_way ,pay_name ,is_integral from  bi_payinfo where softid={0} and display_flag=1 
-                                    )aa  where pay_way='{1}' ", softId, EscapeSql(payCode),(SysPara.Trade==PosTrade.HuaKe || SysPara.Trade==PosTrade.WmsXin )?1:(int)SysPara.Trade);
+                                    select pay_way ,pay_name ,is_integral from  bi_payinfo where softid={1} and display_flag=1 
+                                    )aa  where pay_way='{2}' ", sharedSql, softId, EscapeSql(payCode));
             using (DbHelperSQLite dbdown = new DbHelperSQLite(DbOperate.Down))
             {
                 dbdown.OpenConnection();
@@ -525,12 +524,12 @@
             string ret = string.Empty;
             // Uses the same shared-versus-machine union as GetPayWay but returns is_integral, and
             // passes (int)SysPara.Trade as item_ver with no HuaKe or WmsXin mapping.
+            string sharedSql = GetSharedPayWaySql("pay_way ,pay_name ,is_integral", softId, (int)SysPara.Trade);
             sbsql.AppendFormat(@" select is_integral from 
-                                    (select pay_way ,pay_name ,is_integral from  bi_payinfo where softid=0  and item_ver={2}  and display_flag=1
-                                    and pay_way not in (select pay_way from  bi_payinfo where softid={0})
+                                    ({0}
                                     union 
-                                    select pay_way ,pay_name ,is_integral from  bi_payinfo where softid={0} and display_flag=1 
-                                    )aa  where pay_way='{1}' ", softId, EscapeSql(payCode), (int)SysPara.Trade);
+                                    select pay_way ,pay_name ,is_integral from  bi_payinfo where softid={1} and display_flag=1 
+                                    )aa  where pay_way='{2}' ", sharedSql, softId, EscapeSql(payCode));
             using (DbHelperSQLite dbdown = new DbHelperSQLite(DbOperate.Down))
             {
                 dbdown.OpenConnection();
@@ -552,12 +551,12 @@
             // Both sides of the union need display_flag=1, so any row found has display_flag 1;
             // the result mostly shows whether a visible matching payment row exists for this
             // machine.
+            string sharedSql = GetSharedPayWaySql("pay_way ,pay_name ,display_flag", softId, payType);
             sbsql.AppendFormat(@" select display_flag from 
-                                    (select pay_way ,pay_name ,display_flag from  bi_payinfo where softid=0  and item_ver={2}  and display_flag=1
-                                    and pay_way not in (select pay_way from  bi_payinfo where softid={0})
+                                    ({0}
                                     union 
-                                    select pay_way ,pay_name ,display_flag from  bi_payinfo where softid={0} and display_flag=1 
-                                    )aa  where pay_way='{1}' ", softId, EscapeSql(payCode), payType);
+                                    select pay_way ,pay_name ,display_flag from  bi_payinfo where softid={1} and display_flag=1 
+                                    )aa  where pay_way='{2}' ", sharedSql, softId, EscapeSql(payCode));
             using (DbHelperSQLite dbdown = new DbHelperSQLite(DbOperate.Down))
             {
                 dbdown.OpenConnection();
@@ -630,25 +629,68 @@
         /// <summary>
         /// 支付方式折扣设定
         /// </summary>
-        public DataTable GetPayWayDis(string payWay = "")
+        /// <param name="payWay">支付方式编码，为空则返回全部</param>
+        /// <param name="includeShared">是否同时返回本机未定义的公共支付方式（softid=0）</param>
+        public DataTable GetPayWayDis(string payWay = "", bool includeShared = false)
         {
             DataTable dt = null;
+            const string columns = "pay_way,pay_name,is_zk,zk_rate";
+            // A null, empty or whitespace-only payWay adds no filter, so every row selected below
+            // is returned.
+            string payFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(payWay))
+            {
+                payFilter = string.Format(" and pay_way='{0}' ", EscapeSql(payWay));
+            }
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select pay_way,pay_name,is_zk,zk_rate ");
-            strSql.Append("from bi_payinfo ");
-            // Unlike GetPayWay, only the current machine's rows are read, with no fallback to
-            // softid 0 rows.
+            strSql.AppendFormat("select {0} from bi_payinfo ", columns);
+            // The current machine's rows are always read, whatever their display_flag is.
             strSql.AppendFormat("where softid={0} ", SysPara.softid);
-            // A null, empty or whitespace-only payWay returns every payment row for this machine.
-            if (!string.IsNullOrWhiteSpace(payWay))
-            {
-                strSql.AppendFormat(" and pay_way='{0}' ", EscapeSql(payWay));
+            strSql.Append(payFilter);
+            if (includeShared)
+            {
+                // Adds the shared rows that GetPayWay would also accept. The two parts never hold
+                // the same pay_way, so union all is enough, and the machine's rows stay as they
+                // are without the option.
+                strSql.Append(" union all ");
+                strSql.Append(GetSharedPayWaySql(columns, Convert.ToInt32(SysPara.softid), GetPayItemVer()));
+                strSql.Append(payFilter);
             }
             using (DbHelperSQLite dbdown = new DbHelperSQLite(DbOperate.Down))
             {
                 dt = dbdown.ExecuteDataTable(strSql.ToString());
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 生成查询语句：公共支付方式（softid=0）中本机未定义的部分
+        /// </summary>
+        /// <param name="columns">查询的字段</param>
+        /// <param name="softId">机号</param>
+        /// <param name="itemVer">行业版本</param>
+        private static string GetSharedPayWaySql(string columns, int softId, int itemVer)
+        {
+            // Only visible shared rows of the given version are taken, and only when the machine
+            // has no row with the same pay_way. The subquery does not check display_flag, so a
+            // hidden machine row also hides the shared row.
+            // The text ends inside the where clause, so a caller can append more "and" conditions.
+            return string.Format("select {0} from bi_payinfo where softid=0 and item_ver={1} and display_flag=1 "
+                + "and pay_way not in (select pay_way from bi_payinfo where softid={2}) ", columns, itemVer, softId);
+        }
+
+        /// <summary>
+        /// 取得当前行业对应的支付方式版本（item_ver）
+        /// </summary>
+        private static int GetPayItemVer()
+        {
+            // Two trades have no item_ver of their own here and use the rows of version 1.
+            // GetPayWayIsIntegral and GetPayWayIsUse work out their own value.
+            if (SysPara.Trade == PosTrade.HuaKe || SysPara.Trade == PosTrade.WmsXin)
+            {
+                return 1;
+            }
+            return (int)SysPara.Trade;
         }
 
         private static string EscapeSql(string value)
